The one-off notice popups (version, maintenance, welcome bonus, free drawing and the link-hub prompt) are queued again every time their create call runs. If a version or maintenance check runs twice before the queue is drained, the player sees the same notice twice in a row. These notices say the same thing however many times they are raised, so only one of each kind should wait in the queue at a time. Reward popups must still queue every time, because each one carries its own amounts. There should also be an option on the controller to restore the old behaviour.

The controller is a thin FIFO around a Queue<BasePopUp>. Every Create method builds one concrete popup, tags it with a PopUpType and hands it to AddToQueue, which enqueues it unconditionally. Nothing checks what is already waiting. Order of display is simply order of creation.

That is right for the reward popups. CreatePlayBucksGainedPopUp, CreatePlayBucksCashBackPopUp, CreateLevelingPopUp, CreateLeaderboardWinnerPopUp and the two referral methods each carry amounts, levels or ranks. Two leveling popups for two different starting levels are two different events, and the player should see both. The remaining Create methods take no arguments: CreateVersionPopUp, CreateMaintenancePopUp, CreateWelcomeBonusPopUp, CreateFreeDrawingPopUp and CreateLinkGameHubPopUp. A second VersionPopUp sitting behind the first tells the player nothing new.

Callers show how this can happen. The version and maintenance popups are raised from the API call layer, probably from responses that can arrive more than once in a session, for example on a retry or a second login pass. The welcome bonus popup is raised from the login manager. If either path runs twice before the UI controller drains the queue, the same notice waits twice. The UI controller pops whatever is at the front once the count is non-zero, so it would show both copies back to back.

I want each argument-less notice to be skipped when a popup of the same kind is already waiting. I also want a public bool on the component, skipDuplicateNotices, defaulting to true, so the old behaviour can be restored from the inspector or from code. Since it is a new public field on a MonoBehaviour, existing scene instances will probably pick up the initializer value when they first deserialize it, so the default is effectively on.

The check needs to know what kind each waiting entry is. BasePopUp is constructed with a PopUpType, but this file never reads that value back, and I do not want to rely on a member name I would have to guess. The file already identifies entries by runtime type in OutputQueue via b.GetType(), and each notice has its own class: VersionPopUp, MaintenancePopUp, WelcomePopUp, FreeDrawingPopUp and LinkGameHubPopUp. Comparing runtime types is therefore enough. It uses only what the file already uses, plus System.Type, which the existing using System covers. I use exact equality rather than IsAssignableFrom, so a subclass of a notice would not count as a duplicate of its parent. That matches the one-class-per-notice layout here.

I considered putting the duplicate check inside AddToQueue itself and rejected it. AddToQueue is public and accepts any BasePopUp, including the PlayBucksGainedPopUp that four different Create methods share with different PopUpTypes. Deduplicating there by runtime type would swallow a cash-back popup behind a PlayBucks-gained one, and a referral completion behind a referral requirement. That is exactly the reward loss I must avoid. Keeping AddToQueue unconditional also means any external code that enqueues directly keeps today's behaviour. The rule therefore lives only in the five notice Create methods.

I also considered a parallel HashSet of queued types, updated on enqueue and on PopQueue. It would make the lookup constant time, but ClearQueue and Start would both have to reset it too. Any drift between the set and the queue would silently drop a notice. The queue holds a handful of entries at most, so walking it with foreach is cheap and cannot drift. I am adding a public IsPopUpQueued(Type) that does that walk. Other code may also want to ask whether a given popup is pending, and it makes the rule easy to test. A private ShouldSkipNotice(Type) combines it with the option, so each notice method reads as one guard line.

The guard runs before the popup is constructed. The constructors live elsewhere and may do work of their own, so building a popup only to throw it away is avoidable waste. Each notice method therefore returns early when ShouldSkipNotice says so, and otherwise proceeds exactly as now.

A concrete example. Today, CreateVersionPopUp called twice before any PopQueue leaves GetQueueCount at 2, and OutputQueue logs VersionPopUp twice. With the change and the option on, the second call finds a VersionPopUp already waiting and returns, so the count is 1. With skipDuplicateNotices set to false, the count is 2 again, as today. A second example: CreateMaintenancePopUp followed by CreateVersionPopUp queues both, because they are different classes, and the order stays maintenance then version.

The deduplication covers only what is still in the queue. Once the UI controller has popped a VersionPopUp to display it, the queue no longer holds one. A later CreateVersionPopUp will then queue a fresh copy that appears after the current one is dismissed. I am accepting that. Tracking "currently displayed" belongs to the UI side, and that code's lifecycle is not this class's job. The header comment and the field's summary will say "still waiting" so nobody reads more into it.

Order is otherwise untouched. A skipped notice does not move the existing one, so it keeps the position of its first creation rather than jumping to the back. A notice is never reordered relative to reward popups. The FIFO statement in the header stays true for everything that is actually enqueued. I will extend that comment with a sentence about the skipping rule and the option.

Nothing else changes. PopQueue, ClearQueue, GetQueueCount and OutputQueue keep their bodies. Start still replaces the queue. The enqueue-before-Start hazard the header describes is unchanged, and IsPopUpQueued would hit the same null queue if called that early, just as GetQueueCount does. The tests that queue referral, PlayBucks and leveling popups only use reward Create methods, so their queue contents and counts are unaffected.

A test should pin down several things. Two CreateVersionPopUp calls leave a count of 1. With the option off, they leave 2. Mixed notices of different kinds all queue. After PopQueue removes the only VersionPopUp, another CreateVersionPopUp queues again. Two CreateLevelingPopUp calls still give 2 with the option on. And IsPopUpQueued(typeof(PlayBucksGainedPopUp)) becomes true after a referral completion popup is created, which confirms the exact runtime-type match that the notice rule relies on.

@@ -2,8 +2,10 @@
  * Keeps a first-in, first-out queue of popup data objects. Other code fills it through the Create
  * methods and empties it through PopQueue. Each Create method builds a BasePopUp subclass, tags it
  * with a PopUpType and any amounts, and enqueues it. Nothing here shows a popup, so display order
- * is just the order in which the Create calls were made. Start creates the queue, so any enqueue
- * or count before Start runs hits a null queue.
+ * is just the order in which the Create calls were made. The argument-less notice popups (version,
+ * maintenance, welcome, free drawing and link hub) are skipped while one of the same class is still
+ * waiting in the queue, unless skipDuplicateNotices is turned off; reward popups always enqueue.
+ * Start creates the queue, so any enqueue or count before Start runs hits a null queue.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     /// </summary>
     public static PopUpQueueController instance;
     public Queue<BasePopUp> popUpQueue;
+
+    /// <summary>
+    /// When true, the notice popups that take no arguments are not queued again while a popup of
+    /// the same class is still waiting. Reward popups are always queued because each carries its
+    /// own amounts. A notice that has already been popped no longer counts as waiting.
+    /// </summary>
+    public bool skipDuplicateNotices = true;
 
     // Use this for initialization
     private void Start()
@@ -40,6 +49,29 @@
         // Queue.Dequeue throws InvalidOperationException when empty, so check GetQueueCount before
         // calling.
         return popUpQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns true if a popup whose runtime type is exactly popUpClass is waiting in the queue.
+    /// Subclasses of popUpClass do not count.
+    /// </summary>
+    public bool IsPopUpQueued(Type popUpClass)
+    {
+        foreach (BasePopUp b in popUpQueue)
+        {
+            if (b.GetType() == popUpClass)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool ShouldSkipNotice(Type popUpClass)
+    {
+        if (!skipDuplicateNotices)
+            return false;
+
+        return IsPopUpQueued(popUpClass);
     }
 
     #region CREATE POPUP METHODS
@@ -68,6 +100,10 @@
 
     public void CreateVersionPopUp()
     {
+        // Skipped while another version notice is still waiting; see skipDuplicateNotices.
+        if (ShouldSkipNotice(typeof(VersionPopUp)))
+            return;
+
         VersionPopUp popUp = new VersionPopUp(PopUpType.Version);
 
         AddToQueue(popUp);
@@ -75,6 +111,9 @@
 
     public void CreateFreeDrawingPopUp()
     {
+        if (ShouldSkipNotice(typeof(FreeDrawingPopUp)))
+            return;
+
         FreeDrawingPopUp popUp = new FreeDrawingPopUp(PopUpType.FreeDrawing);
 
         AddToQueue(popUp);
@@ -82,6 +121,9 @@
 
     public void CreateWelcomeBonusPopUp()
     {
+        if (ShouldSkipNotice(typeof(WelcomePopUp)))
+            return;
+
         WelcomePopUp popUp = new WelcomePopUp(PopUpType.Welcome);
 
         AddToQueue(popUp);
@@ -89,6 +131,9 @@
 
     public void CreateMaintenancePopUp()
     {
+        if (ShouldSkipNotice(typeof(MaintenancePopUp)))
+            return;
+
         MaintenancePopUp popUp = new MaintenancePopUp(PopUpType.Maintenance);
 
         AddToQueue(popUp);
@@ -103,6 +148,9 @@
 
     public void CreateLinkGameHubPopUp()
     {
+        if (ShouldSkipNotice(typeof(LinkGameHubPopUp)))
+            return;
+
         LinkGameHubPopUp popUp = new LinkGameHubPopUp(PopUpType.LinkGameHub);
 
         AddToQueue(popUp);
